When two tickers are already on screen, the ticker manager throws away any new message, logging only an error. Messages posted in a burst, such as several level-up notices in a row, are lost. Messages should instead wait and appear as soon as a slot frees up. The wait must stay bounded so the player is never shown a long or stale backlog: keep only a limited number of waiting messages, dropping the oldest when that limit is exceeded, and discard messages that have waited too long. Both kinds of discard should leave a warning rather than an error.

Today `add` checks `showing_count >= MAX_QUEUE` before anything else. If two tickers are showing it logs "Ticker MAX_REQUEST!" as an error and returns without touching the queue. The queue therefore only fills while fewer than two tickers are visible. Anything posted during the few seconds when both slots are taken is gone for good. The only caller I know of reports a level change through `add`, and that is exactly the kind of message that arrives in clusters. Losing it is a real gap, not an edge case.

The rest of the manager is already able to drain a queue that is longer than the screen. In `Update`, once the interval has passed, a non-empty queue and a full screen lead only to `_slideTickers` when `delete_count > 0`. The interval is then left unreset, so the branch runs again every frame. As soon as a slide brings `showing_count` below `MAX_QUEUE`, the next frame starts `_execTicker`, which dequeues and spawns. So the drop in `add` is not needed for correctness. It is only a crude way to keep the queue short, and I can replace it with explicit limits.

One alternative the code suggests is to simply delete the guard and let the queue grow. That fixes the loss but makes the queue unbounded. A player could then sit through a long run of outdated notices after some event floods it. The other is to keep the guard and raise `MAX_QUEUE`. That would change how many tickers are on screen and break `convertYPosition`, which clamps to `MAX_QUEUE - 1` and only has two slot heights. Neither is right. The screen limit and the backlog limit are different things and need separate constants.

So I introduce `MAX_BACKLOG = 8` for the number of waiting messages and `MESSAGE_LIFETIME_SEC = 10.0f` for how long a message may wait. The queue element becomes a small private struct holding the text and the `Time.time` at which it was queued. Using `Time.time` keeps expiry in the same scaled time as `Time.deltaTime`, which drives the update interval. If the game is paused through the time scale, waiting messages neither age nor get shown, which is consistent. The queue field is private, so changing its element type affects nothing outside the class.

`add` keeps ignoring empty strings exactly as before. It no longer looks at `showing_count` at all. If the backlog already holds `MAX_BACKLOG` entries, it dequeues the oldest and logs a warning containing the dropped text, then enqueues the new message. Dropping the oldest rather than the newest fits the intent: the most recent message best reflects the current state. The "Ticker MAX_REQUEST!" error disappears, because a full screen is no longer an error. That is a visible change in log output, and the task asks for it.

Expiry runs in `Update`, inside the interval branch, before the emptiness and full-screen check. A new helper peeks at the head of the queue and dequeues while the head is older than the lifetime, logging a warning per message. Checking only the head is enough because entries are queued in time order, so the queue is sorted by age. Placing the call before the check means a queue made entirely of expired entries counts as empty. In that case the code falls into the slide-only path instead of spawning a stale ticker. Because the blocked branch runs every frame, expiry is effectively checked every frame while messages are waiting for a slot.

`_checkQue` reads the head one frame after `_execTicker` starts, because it runs after the yielded slide coroutine. Nothing else empties the queue in between: `add` dequeues only when it also enqueues, and `update_interval_count` was just reset, so the expiry call cannot run again within half a second. Still, `_checkQue` now instantiates a prefab and bumps the count before it dequeues. If the queue were ever empty there, `attachShowingCount(1)` would already have counted a ticker before `Dequeue` threw. I therefore add an early `yield break` when the queue is empty, before the position is computed. That way no phantom ticker is ever counted. The dequeue line then takes `.text` from the struct.

Example under the present lines: two tickers showing, `add("Level 3")` is called. The error is logged and the message is lost. Under the new lines it is queued at, say, `Time.time` 3.0. When a ticker finishes, `delete_count` becomes 1, and the blocked `Update` branch slides, leaving `showing_count` at 1. The next frame `_execTicker` runs and `_checkQue` places the message at `convertYPosition(1)`, which is 358, and raises the count to 2. If instead both tickers stayed up until `Time.time` 14.0, then 14.0 − 3.0 = 11 exceeds 10. The message is discarded with a warning and never shown.

Example for the cap: eight messages waiting and a ninth arrives. The first of the eight is dequeued and warned about, and the backlog stays at eight. Before, the queue had no cap at all, because the guard only blocked new messages while the screen was full.

I also expose a read-only `pending_count`, snake_cased like the other public counters, so code such as the tickers or a debug view can see how much is waiting without reaching into the queue. The comment inside `add` states that `add` drops messages while the screen is full, and the header comment only says that `add` enqueues text. Both are rewritten to describe the backlog, the cap and the expiry. The comment in `Update` about the interval not being reset stays true.

A test should pin down several behaviours. Adding three messages with two tickers showing keeps the third pending. Adding `MAX_BACKLOG + 1` messages leaves `pending_count` at `MAX_BACKLOG` and drops the first. A message older than `MESSAGE_LIFETIME_SEC` is removed before any spawn. An empty string is still ignored. What the tickers read, namely `showing_count`, `delete_count` and `convertYPosition`, and the signature of `add` stay as they are, so the existing call sites keep compiling and behaving the same apart from no longer losing messages.

@@ -1,9 +1,11 @@
 /*
  * Shows queued short messages as ticker objects on the dialog canvas, at most two at a time. add
- * enqueues text. Update runs once more than half a second has passed: it spawns the next ticker
- * through _execTicker, or, when the queue is empty or the screen is full, slides the existing
- * tickers to account for delete_count. showing_count tracks the tickers on screen, and
- * attachShowingCount keeps it between 0 and MAX_QUEUE.
+ * enqueues text, also while the screen is full; the backlog holds at most MAX_BACKLOG messages and
+ * drops the oldest one to make room. Messages that waited longer than MESSAGE_LIFETIME_SEC are
+ * discarded instead of shown. Update runs once more than half a second has passed: it discards
+ * expired messages, then spawns the next ticker through _execTicker, or, when the queue is empty
+ * or the screen is full, slides the existing tickers to account for delete_count. showing_count
+ * tracks the tickers on screen, and attachShowingCount keeps it between 0 and MAX_QUEUE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,20 @@
 public class TickerManager : MonoBehaviour {
   public GameObject tickerPrefab;
 
-    private Queue<string> queue = new Queue<string>();
+    // 表示待ちのメッセージと、キューに入った時刻
+    private struct PendingMessage {
+      public string text;
+      public float queuedAt;
+      public PendingMessage(string text, float queuedAt) {
+        this.text = text;
+        this.queuedAt = queuedAt;
+      }
+    }
+
+    private Queue<PendingMessage> queue = new Queue<PendingMessage>();
     private readonly int MAX_QUEUE = 2;
+    private readonly int MAX_BACKLOG = 8;
+    private readonly float MESSAGE_LIFETIME_SEC = 10.0f;
     private readonly float UPDATE_INTERVAL_SEC = 0.5f;
     private Transform canvas;
 
@@ -34,6 +48,7 @@
     // When nothing can be spawned, the interval is not reset, so this branch runs again every
     // frame until a ticker can be shown.
     if (update_interval_count > UPDATE_INTERVAL_SEC) {
+      _discardExpired();
       if (queue.Count <= 0 || showing_count >= MAX_QUEUE) {
         if (delete_count > 0) StartCoroutine(_slideTickers());
         return;
@@ -43,6 +58,14 @@
       update_interval_count = 0;
     }
 
+  }
+
+  // Messages are queued in time order, so only the head has to be checked for age.
+  private void _discardExpired() {
+    while (queue.Count > 0 && Time.time - queue.Peek().queuedAt > MESSAGE_LIFETIME_SEC) {
+      PendingMessage expired = queue.Dequeue();
+      Debug.LogWarning("Ticker message expired: " + expired.text);
+    }
   }
 
   private IEnumerator _execTicker() {
@@ -67,21 +90,30 @@
   }
 
   private IEnumerator _checkQue() {
+    // Nothing is spawned or counted when every waiting message has been discarded.
+    if (queue.Count <= 0) yield break;
     // The new ticker is placed using the count from before it is incremented.
     Vector3 pos = new Vector3(tickerPrefab.transform.position.x, convertYPosition(showing_count), 0);
     GameObject tickerObj = Instantiate(tickerPrefab, pos, tickerPrefab.transform.rotation) as GameObject;
     attachShowingCount(1);
     tickerObj.transform.SetParent(canvas.transform, false);
     Text text = tickerObj.transform.FindChild("Panel/Text").transform.GetComponent<Text>();
-    text.text = queue.Dequeue();
+    text.text = queue.Dequeue().text;
     yield return null;
   }
 
+  // 表示待ちのメッセージ数
+  public int pending_count { get { return queue.Count; } }
+
   public void add(string message) {
-    // While two tickers are showing, messages are dropped rather than queued; empty strings are
-    // ignored.
-    if (showing_count >= MAX_QUEUE) { Debug.LogError("Ticker MAX_REQUEST!"); return; }
-    if (message != string.Empty) queue.Enqueue(message);
+    // While two tickers are showing, messages wait in the backlog and are shown as slots free up;
+    // empty strings are ignored. When the backlog is full the oldest waiting message is dropped.
+    if (message == string.Empty) return;
+    if (queue.Count >= MAX_BACKLOG) {
+      PendingMessage dropped = queue.Dequeue();
+      Debug.LogWarning("Ticker backlog full, dropped: " + dropped.text);
+    }
+    queue.Enqueue(new PendingMessage(message, Time.time));
   }
 
   // キューの個数により初期血位置の座標計算
